The 3×3 inversion routines only refuse a matrix whose determinant is exactly zero (or NaN, in the two-dimensional versions). Rounding easily turns a singular matrix into one with a tiny non-zero determinant, and the caller then gets a supposedly valid inverse full of huge values. Callers should be able to say how close to singular is too close, and the answer must not depend on the overall scale of the matrix. A refused matrix should be reported the way each routine already reports a singular one. With such a limit, a NaN determinant must be refused too. Callers that give no limit must get today's results.

All three inversion routines decide invertibility from the determinant alone. `TryInvert3x3` sets its flag with `num7 == 0f`, and the two `Invert3x3` overloads accept anything for which `num > 0.0 || num < 0.0` holds. Both tests are exact. In floating-point arithmetic, a matrix with two practically identical rows often has a determinant that is a rounding step away from zero rather than zero. The division by that determinant then goes ahead and the caller is told that the inversion worked.

Take the flat array 1, 0, 0, 0, 1, 1, 0, 1, 1.0000001f. The last value is stored as 1 plus 2 to the power -23, so `num - num2` and the determinant are both about 1.19e-7. Today `flag` is false and the array is overwritten with an inverse in which the entry at index 4 is about 8.39 million and the entry at index 5 is about -8.39 million. With a tolerance of 1e-6, the product of the three row lengths is about 2, so the smallest acceptable determinant is about 2e-6. The determinant is below that, `flag` becomes true and the method takes its existing failure branch.

The obvious shortcut is to compare the determinant with a fixed small number, but that confuses a small matrix with a singular one. A diagonal matrix with 0.001 in each position has a determinant of about 1e-9 and a perfectly good inverse with 1000 on the diagonal. An absolute limit of 1e-6 would refuse it. The absolute determinant of a real matrix is never larger than the product of its row lengths, so I compare it with that product multiplied by the tolerance. For the diagonal matrix the product is also about 1e-9, the ratio is about 1, and the matrix is accepted. Multiplying the whole matrix by a constant changes both sides of the comparison equally, apart from rounding and overflow.

The limit has to be opt-in. The callers of these routines pass only a matrix: the chromatic conversion code inverts `adaptation` and `bradford` that way, and another caller branches on the result of `TryInvert3x3(this.matrix)`. A new built-in limit could turn a conversion that works today into a failure. I therefore add a `tolerance` parameter that defaults to 0.0, and the near-singular check answers false unless the tolerance is above zero. Those calls compile as they are, and the original comparison alone decides their outcome.

NaN needs care because the routines differ. `num7 == 0f` is false for NaN, so `TryInvert3x3` currently carries on with a NaN determinant, whereas the `Invert3x3` overloads reject it. I leave that default alone, but a caller who asks for a tolerance surely does not want a NaN result reported as success. Writing the check as a negated `>=` handles this, since any comparison with NaN is false and its negation is true.

I do the row lengths and the comparison in double for every variant, so squaring float entries does not overflow or underflow at that stage. The float determinants themselves are still computed as before, and I do not try to improve their accuracy. The row lengths are computed even without a tolerance. That costs three square roots per inversion, which I accept in exchange for one simple condition.

A refusal goes through the paths that exist already. `TryInvert3x3` reaches its `flag` branch before anything is written to `data`, and the `Invert3x3` overloads throw the same `ImageCodecException` with the same text. The wording that the determinant is null is slightly loose for a near-singular block, but a second message for the same failure would gain callers little. The summaries need to describe the tolerance, because the one on `TryInvert3x3` says that only an exact zero returns false.

Tests should pin the near-singular array both ways: inverted without a tolerance, and refused with 1e-6 while its contents stay intact. The 0.001 diagonal should invert with the same tolerance. A NaN entry should return true by default and false with a tolerance. Both `Invert3x3` overloads should throw for the equivalent block at indices 1 to 3 when the tolerance is 1e-6, and return an inverse when it is omitted.

@@ -4,7 +4,8 @@
  * 3×3 matrix inversion and multiplication, and lookups from signature and profile-class enums to
  * names or four-character codes. The matrix routines use two layouts. One is a flat row-major
  * nine-element array, inverted in place. The other is a two-dimensional array addressed only at
- * indices 1 to 3.
+ * indices 1 to 3. Every inversion takes an optional tolerance, relative to the row lengths, for
+ * rejecting near-singular input as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,11 +135,31 @@
 	}
 
 	/// <summary>
+	/// Euclidean length of one matrix row, computed in double for the float matrices too.
+	/// </summary>
+	private static double RowLength(double x, double y, double z)
+	{
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	/// <summary>
+	/// True when the determinant is smaller in magnitude than tolerance times rowScale, the product
+	/// of the three row lengths, or when it is NaN. The determinant never exceeds that product, so
+	/// the test does not depend on the scale of the matrix. A tolerance of 0 or less turns it off.
+	/// </summary>
+	private static bool IsNearSingular(double determinant, double rowScale, double tolerance)
+	{
+		return tolerance > 0.0 && !(Math.Abs(determinant) >= tolerance * rowScale);
+	}
+
+	/// <summary>
 	/// Inverts a 3×3 matrix stored row-major in nine floats, in place. The determinant is expanded
-	/// along the first row. Only an exact zero returns false, and in that case data is left
-	/// unmodified, so near-singular input still inverts to very large values.
-	/// </summary>
-	public static bool TryInvert3x3(float[] data)
+	/// along the first row. By default only an exact zero returns false, so near-singular input
+	/// still inverts to very large values; a tolerance above 0, such as 1e-6, returns false for
+	/// near-singular input and a NaN determinant too. Whenever false is returned, data is left
+	/// unmodified.
+	/// </summary>
+	public static bool TryInvert3x3(float[] data, double tolerance = 0.0)
 	{
 		float num = data[4] * data[8];
 		float num2 = data[7] * data[5];
@@ -147,7 +168,8 @@
 		float num5 = data[3] * data[7];
 		float num6 = data[6] * data[4];
 		float num7 = data[0] * (num - num2) - data[1] * (num3 - num4) + data[2] * (num5 - num6);
-		bool flag = num7 == 0f;
+		double rowScale = ColorMath2.RowLength(data[0], data[1], data[2]) * ColorMath2.RowLength(data[3], data[4], data[5]) * ColorMath2.RowLength(data[6], data[7], data[8]);
+		bool flag = num7 == 0f || ColorMath2.IsNearSingular(num7, rowScale, tolerance);
 		bool result;
 		if (flag)
 		{
@@ -187,13 +209,15 @@
 	/// <summary>
 	/// Inverts the 3×3 block at indices 1 to 3, so the input must be at least 4×4. Row and column 0
 	/// are ignored and stay zero in the result, which has the input's dimensions. The determinant
-	/// test rejects both exact zero and NaN by throwing ImageCodecException.
-	/// </summary>
-	public static double[,] Invert3x3(double[,] mat)
+	/// test rejects both exact zero and NaN by throwing ImageCodecException. A tolerance above 0
+	/// rejects a near-singular block in the same way.
+	/// </summary>
+	public static double[,] Invert3x3(double[,] mat, double tolerance = 0.0)
 	{
 		double[,] array = new double[mat.GetLength(0), mat.GetLength(1)];
 		double num = mat[1, 1] * mat[2, 2] * mat[3, 3] - mat[1, 1] * mat[2, 3] * mat[3, 2] - mat[1, 2] * mat[2, 1] * mat[3, 3] + mat[1, 2] * mat[2, 3] * mat[3, 1] + mat[1, 3] * mat[2, 1] * mat[3, 2] - mat[1, 3] * mat[2, 2] * mat[3, 1];
-		bool flag = num > 0.0 || num < 0.0;
+		double rowScale = ColorMath2.RowLength(mat[1, 1], mat[1, 2], mat[1, 3]) * ColorMath2.RowLength(mat[2, 1], mat[2, 2], mat[2, 3]) * ColorMath2.RowLength(mat[3, 1], mat[3, 2], mat[3, 3]);
+		bool flag = (num > 0.0 || num < 0.0) && !ColorMath2.IsNearSingular(num, rowScale, tolerance);
 		if (!flag)
 		{
 			throw new ImageCodecException("Cannot get inverted matrix - determinant is null, Matrix is irreversible !");
@@ -222,14 +246,15 @@
 	}
 
 	/// <summary>
-	/// Single-precision version of the double overload, with the same 1 to 3 indexing and the same
-	/// exception; the determinant is widened to double for the zero test.
-	/// </summary>
-	public static float[,] Invert3x3(float[,] mat)
+	/// Single-precision version of the double overload, with the same 1 to 3 indexing, tolerance
+	/// and exception; the determinant is widened to double for the zero and tolerance tests.
+	/// </summary>
+	public static float[,] Invert3x3(float[,] mat, double tolerance = 0.0)
 	{
 		float[,] array = new float[mat.GetLength(0), mat.GetLength(1)];
 		float num = mat[1, 1] * mat[2, 2] * mat[3, 3] - mat[1, 1] * mat[2, 3] * mat[3, 2] - mat[1, 2] * mat[2, 1] * mat[3, 3] + mat[1, 2] * mat[2, 3] * mat[3, 1] + mat[1, 3] * mat[2, 1] * mat[3, 2] - mat[1, 3] * mat[2, 2] * mat[3, 1];
-		bool flag = num > 0.0 || num < 0.0;
+		double rowScale = ColorMath2.RowLength(mat[1, 1], mat[1, 2], mat[1, 3]) * ColorMath2.RowLength(mat[2, 1], mat[2, 2], mat[2, 3]) * ColorMath2.RowLength(mat[3, 1], mat[3, 2], mat[3, 3]);
+		bool flag = (num > 0.0 || num < 0.0) && !ColorMath2.IsNearSingular(num, rowScale, tolerance);
 		if (!flag)
 		{
 			throw new ImageCodecException("Cannot get inverted matrix - determinant is null, Matrix is irreversible !");
